When a player's city taxes look wrong, the log gives almost nothing to work with. A collection can pay out a different number of coins than the city held, the countdown can end with no coins and so no ready notice, and repeated server checks can keep returning the same amount, all without a trace. Please make the tax cycle readable from the debug log: collection, pause and resume, an already elapsed duration, expiry, and coin updates. Repeated identical replies must not flood the log. Coins, timing, server calls and notifications must stay exactly as they are.

The tax cycle is driven by replies and timers that arrive at different moments, and several of its turns leave no evidence. CollectTaxes sets CurrentCoins to zero before it asks the server, and the reply then overwrites CollectTaxesLastTime. By the time anyone wonders what was held or which collection time was in force, both values are gone. The cause is simply that old values are replaced in place and nobody writes them down first.

The least visible turn is expiry. TaxTimerFinished asks the server for taxes info, but as its comment says, TaxesFilled runs at once with the coins already held locally, and the reply only overwrites CurrentCoins later. TaxesFilled dispatches TaxesReadyForCollect only when CurrentCoins is above zero. So a city can reach its full duration holding nothing, skip the signal, and then receive a positive amount with no notice at all.

Take that case with 0 coins held and a later reply of 12. Today the signal is skipped, CurrentCoins becomes 12, and these steps log nothing. With the new lines the log reads "CITY TAXES: countdown finished, 0 coins held", then "CITY TAXES: duration is full but no coins are held, ready signal not sent", and once the reply arrives, "CITY TAXES: late taxes info replaces 0 held coins with 12". That sequence explains a missing attention mark without a debugger.

It is tempting to dispatch the signal from that late reply instead. I leave that alone, because it changes what listeners hear: CityHallMapObjectView attaches ShowAttentionIfNeeded to TaxesReadyForCollect, and a second dispatch could affect it. The need here is to see what happens, and a behaviour change deserves its own decision. The late reply is logged only when it differs from the held amount, since a matching one adds nothing.

For collection I keep the held amount in a local before it is cleared and let the reply callback capture it. With 40 coins held, a last collection at 1000 and a reply of 38 coins at time 5000, the present code clears, stamps 5000 and keeps no record of the 40. The new code logs "CITY TAXES: collect requested, 40 coins held" and then "CITY TAXES: collect reply, 38 coins granted against 40 held, collection time moves from 1000 to 5000". A request line with no reply line after it also exposes a reply that never comes.

The reply message has to be built before CollectTaxesLastTime is assigned, otherwise it would print the new time twice. The same care applies to the coin update callback, where the old amount must be read before it is overwritten. I put each message ahead of the assignment it describes rather than adding more locals, except for the held coins, which are cleared before the request goes out.

The update replies need more restraint. They come from a request made inside the timer tick, so a line per reply could bury everything else. Yet the interesting failure is precisely a long run of replies that bring nothing new. Logging only changes would hide that run, and logging every reply would flood the output. A small counter sits between the two: it logs the first unchanged reply and then one in every fifty.

Suppose 0 coins are held and 119 replies in a row say 0 before one says 5. Today the 119 replies pass without a trace and the last one updates the coins. With the counter, lines appear for replies 1, 51 and 101, each with the coins held and the seconds left, and then "CITY TAXES: coins changed from 0 to 5 after 119 unchanged polls". The remainder test against 1 rather than 0 is what makes the first reply visible immediately.

The counter goes back to zero when the coins change and when a collection starts, since the amount held is new in both cases. I do not clear it on pause or resume, because a run of identical replies that spans a pause is still the same run. It is a private int without a JsonProperty attribute, so it should stay out of the serialized tax data, which otherwise marks its members with explicit names.

The already elapsed branch, where taxTime is zero or negative, sets no timer and falls straight through to TaxesFilled. I log how long ago the duration ran out by negating taxTime, so a value of -400 reads as 400 seconds ago, along with the coins held. For OnApplicationPause I record the direction and whether a countdown was running, and I do it before CancelTimer, because afterwards the answer would no longer describe the state that the pause or resume met.

All of this goes through one private helper that adds a common prefix and does nothing when _debug is null. The guard matters: PlayerProfile forwards pauses to OnApplicationPause and separately hands the debug object to InitTaxes, so a pause can probably arrive first. With default values the last collection and the duration are both zero, which leads into the elapsed branch, and an unguarded log call there would throw where the present branch does not. Putting the check in one place keeps the call sites short.

A test should use a recording debug object with fake server and timer objects. It should pin the collect pair with its old and new times, the expiry sequence with a late nonzero reply, and silence when that late reply matches. It should feed 51 identical replies and expect exactly two unchanged lines, then a change that reports 51. It should also call OnApplicationPause both ways before InitTaxes and expect no exception. Finally, it should confirm that the signals and server calls match the present ones in each case.

@@ -31,6 +31,8 @@
         private bool _isWaitForServer;
         private bool _needUpdateCoinsValue;
         private float _lastUpdateCoinsTime;
+        private const int UnchangedPollsPerLog = 50;
+        private int _unchangedPollsCount;
 
         public Signal TaxesReadyForCollect = new Signal();
         public Signal CoinsValueUpdated = new Signal();
@@ -78,12 +80,22 @@
         public void CollectTaxes()
         {
             IsReadyToCollect = false;
+
+            // Kept for the reply, which is logged after the local coins are already cleared.
+            int heldCoins = CurrentCoins;
+
+            LogTaxes(String.Concat("collect requested, ", heldCoins, " coins held"));
+
             CurrentCoins = 0;
+            _unchangedPollsCount = 0;
             
             CancelTimer();
 
             _serverCommunicator.CollectTaxes((coins, time) =>
             {
+                LogTaxes(String.Concat("collect reply, ", coins, " coins granted against ", heldCoins,
+                    " held, collection time moves from ", CollectTaxesLastTime, " to ", time));
+
                 CollectTaxesLastTime = time;
 
                 _lastUpdateCoinsTime = Time.time;
@@ -133,6 +145,9 @@
             // alone.
             if (taxTime <= 0)
             {
+                LogTaxes(String.Concat("no countdown, full duration passed ", -taxTime, " seconds ago, ",
+                    CurrentCoins, " coins held"));
+
                 TaxesFilled();
                 return;
              }
@@ -146,6 +161,9 @@
 
         public void OnApplicationPause(bool isPaused)
         {
+            LogTaxes(String.Concat("application ", isPaused ? "paused" : "resumed", ", countdown was ",
+                _taxTimer == null ? "not running" : "running"));
+
             // Cancels on both pause and resume; resuming restarts from the wall clock, so time
             // spent paused still counts toward the tax.
             CancelTimer();
@@ -166,6 +184,11 @@
                 {
                     if (taxes.CurrentCoins != CurrentCoins)
                     {
+                        LogTaxes(String.Concat("coins changed from ", CurrentCoins, " to ", taxes.CurrentCoins,
+                            " after ", _unchangedPollsCount, " unchanged polls"));
+
+                        _unchangedPollsCount = 0;
+
                         _lastUpdateCoinsTime = Time.time;
 
                         CurrentCoins = taxes.CurrentCoins;
@@ -173,6 +196,10 @@
                         IsReadyToCollect = CurrentCoins > 0 ? true : false;
 
                         CoinsValueUpdated.Dispatch();
+                    }
+                    else
+                    {
+                        LogUnchangedPoll();
                     }
 
                     if (IsReadyToCollect)
@@ -219,10 +246,18 @@
         {
             CancelTimer();
 
+            LogTaxes(String.Concat("countdown finished, ", CurrentCoins, " coins held"));
+
             // TaxesFilled below runs at once with the coins already held locally; this reply only
-            // overwrites CurrentCoins later and dispatches nothing.
+            // overwrites CurrentCoins later, logs a differing amount and dispatches nothing.
             _serverCommunicator.GetTaxesInfo((taxes) =>
             {
+                if (taxes.CurrentCoins != CurrentCoins)
+                {
+                    LogTaxes(String.Concat("late taxes info replaces ", CurrentCoins, " held coins with ",
+                        taxes.CurrentCoins));
+                }
+
                 CurrentCoins = taxes.CurrentCoins;
                 
                 _isWaitForServer = false;
@@ -247,14 +282,45 @@
 
         private void TaxesFilled()
         {
-            // No ready signal is sent when no coins have accrued.
+            // No ready signal is sent when no coins have accrued; that case only leaves a log line.
             if (CurrentCoins > 0)
             {
                 IsReadyToCollect = true;
                 
                 TaxesReadyForCollect.Dispatch();
             }
-
+            else
+            {
+                LogTaxes("duration is full but no coins are held, ready signal not sent");
+            }
+        }
+
+        /// <summary>
+        /// Counts a poll whose reply matched the coins already held. Only the first of a run and
+        /// then one in every UnchangedPollsPerLog is logged, so polling does not flood the log.
+        /// </summary>
+        private void LogUnchangedPoll()
+        {
+            _unchangedPollsCount++;
+
+            if (_unchangedPollsCount % UnchangedPollsPerLog != 1)
+            {
+                return;
+            }
+
+            LogTaxes(String.Concat("unchanged poll number ", _unchangedPollsCount, ", ", CurrentCoins,
+                " coins held, ", GetTaxTime(), " seconds left"));
+        }
+
+        private void LogTaxes(string message)
+        {
+            // OnApplicationPause may run before InitTaxes has stored the debug dependency.
+            if (_debug == null)
+            {
+                return;
+            }
+
+            _debug.Log(String.Concat("CITY TAXES: ", message));
         }
     }
 }
